The label at the top of the store view that shows the linked archive's location sizes itself to its text. A long path makes it run past the right edge of the panel, and the panel then scrolls sideways. A path that contains an ampersand is also shown wrongly, because the label treats "&" as a mnemonic marker.

The label should stay inside the panel and follow its width when the view is resized. A path that is too long should be shortened with an ellipsis, and hovering over it should show the full path. Ampersands should appear as typed. The caption next to it should have a tooltip explaining this.

The header of the top split panel has two labels. `linkTextLabel` is the caption "{Arquivo}", at (3, 9). `StoreLinkTextLabel` sits at (55, 9) and starts with the text "...". Its text is probably set from the code-behind to the location of the bound store, which is why it is called a link text. It has `AutoSize = true` and no anchor. Whatever string it receives, the label widens to fit that string and stays pinned at x = 55.

The panel it sits in is `splitContainer1.Panel1`, which has `AutoScroll = true`. It is as wide as the control, 666 pixels by default. Take a store path of about 150 characters in the 8.25 pt font, roughly 6 pixels per character. Today the label becomes about 900 pixels wide and its right edge lands near x = 955. That is well past 666, so the panel grows a horizontal scrollbar. The only purpose of that scrollbar is to reveal the end of one line of text, and scrolling it also moves the grid below. This is the awkwardness I want to remove.

The second problem is quieter. `UseMnemonic` is left at its default, true, so a label treats "&" as an accelerator marker. A path such as C:\Arquivo\A&B is shown today as "AB" with the B underlined. Nothing in this header ever needs a keyboard accelerator, so the label should show the path literally.

For the label, the fix is to stop it sizing itself. I drop `AutoSize = true`; the designer never writes the false default. I give the label a fixed size of (608, 13), which is 666 − 55 − 3 and leaves the same three-pixel margin the caption has on the left. I anchor it Top | Left | Right so it grows and shrinks with the panel. I turn on `AutoEllipsis` and set `UseMnemonic = false`.

With `AutoEllipsis`, a WinForms label draws "..." at the end when the text does not fit. It also shows the full text in its own tooltip when the mouse rests on it. That covers the "show the whole path on hover" part without any code-behind work. The 150-character path now ends at x = 663, inside the panel, with an ellipsis, and the panel gets no scrollbar from the header. C:\Arquivo\A&B shows as exactly that. A short path that fits is drawn as before, with no ellipsis and no tooltip.

I considered setting a tooltip with the path itself from a `ToolTip` component. The designer can only hold static text, though, and the path arrives at run time. An extra tooltip on the same label could also compete with the ellipsis tooltip the label already provides. So `StoreLinkTextLabel` gets no explicit tooltip.

The caption is where an explicit tooltip helps. A user hovering over "{Arquivo}" should learn what the value beside it is and that it may be shortened. That needs a `ToolTip` component, and I call it `headerToolTip`. Designer convention creates such a component with the control's `components` container. Today that field is left null, and `Dispose` only disposes it when it is not null. So `InitializeComponent` must begin by assigning `this.components = new System.ComponentModel.Container()`. Then the tooltip is created with `new System.Windows.Forms.ToolTip(this.components)` alongside the other controls. The existing `Dispose` then releases the tooltip as well, with no change to `Dispose` itself.

The explanation text is a full sentence, longer than the two tooltips already on the grid columns. So I raise `AutoPopDelay` to 10000 ms to leave time to read it, and keep the usual 500 ms initial and 100 ms reshow delays. The text is in Portuguese, like the column tooltips, and carries no placeholder braces, because nothing substitutes into tooltips.

The rest of the layout stays as it is. The grid keeps its location at (0, 35) and its four-sided anchor, and the property grid is untouched. The tab indexes of both labels are unchanged. `BindStoreView` still constructs the control with `new BindStoreViewControl()`, and the constructor still calls `InitializeComponent()`. No public or protected member changes name, and the new field is private.

If the code-behind reads `StoreLinkTextLabel.Width` or relies on auto-sizing, that is something still to check, though it probably only assigns `Text`. To test this, bind a store whose path is longer than the panel. Check that no horizontal scrollbar appears in the top panel, that the path ends in an ellipsis, and that hovering shows it in full. Then widen the view and check that more of the path becomes visible. A path with "&" should appear unchanged, and hovering over the caption should show the explanatory tooltip.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.DataGridViewLinkColumn ImportItemColumn;
         private System.Windows.Forms.DataGridViewLinkColumn RemoveContainerColumn;
         private System.Windows.Forms.Label linkTextLabel;
+        private System.Windows.Forms.ToolTip headerToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +27,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle alternatingRowsStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle defaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle rowsDefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
@@ -41,6 +43,7 @@
             this.RemoveContainerColumn = new System.Windows.Forms.DataGridViewLinkColumn();
             this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
             this.importFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -55,6 +58,7 @@
             this.linkTextLabel.Size = new System.Drawing.Size(51, 13);
             this.linkTextLabel.TabIndex = 8;
             this.linkTextLabel.Text = "{Arquivo}";
+            this.headerToolTip.SetToolTip(this.linkTextLabel, "Arquivo Digital ligado. Quando o caminho não cabe no painel é encurtado com «...»; passe o rato sobre ele para o ver completo.");
             // 
             // splitContainer1
             // 
@@ -73,12 +77,18 @@
             // 
             // StoreLinkTextLabel
             // 
-            this.StoreLinkTextLabel.AutoSize = true;
+            this.StoreLinkTextLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            // A set width with ellipsis: a long store path would otherwise widen the panel past the grid.
+            // The label shows the whole path in its own tooltip when it is cut short.
+            this.StoreLinkTextLabel.AutoEllipsis = true;
             this.StoreLinkTextLabel.Location = new System.Drawing.Point(55, 9);
             this.StoreLinkTextLabel.Name = "StoreLinkTextLabel";
-            this.StoreLinkTextLabel.Size = new System.Drawing.Size(16, 13);
+            this.StoreLinkTextLabel.Size = new System.Drawing.Size(608, 13);
             this.StoreLinkTextLabel.TabIndex = 11;
             this.StoreLinkTextLabel.Text = "...";
+            // Paths may hold '&', which is text here and not a mnemonic.
+            this.StoreLinkTextLabel.UseMnemonic = false;
             // 
             // containersDataGridView
             // 
@@ -195,6 +205,12 @@
             // 
             this.importFileDialog.RestoreDirectory = true;
             // 
+            // headerToolTip
+            // 
+            this.headerToolTip.AutoPopDelay = 10000;
+            this.headerToolTip.InitialDelay = 500;
+            this.headerToolTip.ReshowDelay = 100;
+            // 
             // BindStoreViewControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
